The damage text settings describe two position stages, two scale stages and an alpha stage, each with its own duration, but they only hold the raw numbers. Anyone displaying or previewing a style has to work out for themselves which stage is running, how far along it is, and what a duration of -1 means. Those rules belong with the settings. Given an elapsed time, it should be possible to ask a style for its staged position, scale and alpha, and to learn when that animation isn't configured. Existing fields and their defaults must stay as they are.

The class is a plain holder today: its own summary says the settings are public fields with no logic of their own. The same summary says they include from/to vectors for two position stages, two scale stages and alpha, each stage with its own duration, and that the later timing fields default to -1. So the data describes a small timeline, but nothing here says how to read it. A caller that gets a row from DataManager.GetDamageBoardTypeDataById receives the numbers and has to supply the interpretation.

That interpretation is easy to get subtly wrong. The second stage has to be measured from the end of the first. A -1 duration must not be divided by, nor subtracted as if it were real time. Both mistakes yield plausible numbers rather than failures, so I want the rule written once, beside the fields it governs. There will be three public methods, one each for position, scale and alpha, and each takes an elapsed time and returns the three components.

I return the components through out floats instead of an engine vector type. The fields are already separate X, Y and Z floats, and this keeps the settings free of any dependency on an engine type. I also choose methods over properties. The rows probably come from a table loader that matches members by name, and a method is less likely than a property to be mistaken for a column. That loader still has to be checked, but no field changes its name, type, default or relative order.

The stage choice is the core of it. I treat a negative duration as "this stage is not set", which fits the -1 default. If the second stage is unset, the first stage handles every elapsed time and holds its end value once finished. If both are set, the first applies strictly before its duration ends and the second takes over at that exact moment. If only the second is set, it starts immediately, because a -1 in the first slot must not shift it by one unit.

Suppose PostionTime1 is 0.5 and PostionTime2 is 0.25, with X going from 0 to 40 and then from 40 to 100. Today the class offers those six numbers and no answer for any moment. With the new methods, an elapsed 0.25 gives 20, 0.5 gives 40 from the start of the second stage, 0.625 gives 70, and anything from 0.75 onward gives 100. With PostionTime1 left at -1 instead, 0.125 is halfway through the second stage and also gives 70.

When no stage is set, the method returns false and all three components are zero. The boolean matters most for scale, where a zero taken at face value would make the text vanish. A caller that sees false should keep whatever it does now. A duration of exactly zero is different: it counts as set and jumps straight to the end value as soon as it begins, and since the completion check comes before the division, there is no division by zero. A negative elapsed time gives the starting value of the first configured stage.

Alpha has one duration and one from/to pair, so it goes straight to the single-stage calculation. I return its X, Y and Z alike, since the fields do not say which component is the opacity and I would rather not guess in shared code. The class summary also has to change, because the claim about having no logic stops being true.

Tests should pin the switch at exactly the first duration, the hold after the last stage, a second stage on its own, a zero duration, and the false result with zeros when nothing is configured. One case where the first stage's end differs from the second stage's start is worth having as well, because it shows which value wins at the boundary. Existing callers of the display code can move over later, as nothing they read today is altered.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Settings for one style of floating damage text, held as public fields with no logic of their
-/// own. They cover starting velocity and acceleration on two axes, show and fade durations, and
+/// Settings for one style of floating damage text, held as public fields, plus methods that work
+/// out the staged position, scale and alpha at a given elapsed time. The fields cover starting
+/// velocity and acceleration on two axes, show and fade durations, and
 /// text colour and size. They also hold from/to vectors for two position stages, two scale stages
 /// and alpha, each stage with its own duration. Colours are kept as strings. The later timing and
 /// size fields default to -1 and the extra colour strings to empty, rather than 0. effectX and
@@ -31,6 +32,16 @@
     public float Position2FromX;
     public float Position2FromY;
     public float Position2FromZ;
+
+    /// <summary>Staged position at elapsed; false, with zeros, when neither stage is set.</summary>
+    public bool SamplePosition(float elapsed, out float x, out float y, out float z)
+    {
+        x = SampleStages(elapsed, PostionTime1, Position1FromX, Position1ToX, PostionTime2, Position2FromX, Position2ToX);
+        y = SampleStages(elapsed, PostionTime1, Position1FromY, Position1ToY, PostionTime2, Position2FromY, Position2ToY);
+        z = SampleStages(elapsed, PostionTime1, Position1FromZ, Position1ToZ, PostionTime2, Position2FromZ, Position2ToZ);
+        return PostionTime1 >= 0 || PostionTime2 >= 0;
+    }
+
     public float Scale1ToX;
     public float Scale1ToY;
     public float Scale1ToZ;
@@ -43,6 +54,16 @@
     public float Scale2FromX;
     public float Scale2FromY;
     public float Scale2FromZ;
+
+    /// <summary>Staged scale at elapsed; false, with zeros, when neither stage is set.</summary>
+    public bool SampleScale(float elapsed, out float x, out float y, out float z)
+    {
+        x = SampleStages(elapsed, ScaleTime1, Scale1FromX, Scale1ToX, ScaleTime2, Scale2FromX, Scale2ToX);
+        y = SampleStages(elapsed, ScaleTime1, Scale1FromY, Scale1ToY, ScaleTime2, Scale2FromY, Scale2ToY);
+        z = SampleStages(elapsed, ScaleTime1, Scale1FromZ, Scale1ToZ, ScaleTime2, Scale2FromZ, Scale2ToZ);
+        return ScaleTime1 >= 0 || ScaleTime2 >= 0;
+    }
+
     public float AlphaToX;
     public float AlphaToY;
     public float AlphaToZ;
@@ -69,4 +90,29 @@
     /// </summary>
     public int effectX = 1;
     public int effectY = 1;
+
+    /// <summary>Alpha vector at elapsed; false, with zeros, when AlphaTime is not set.</summary>
+    public bool SampleAlpha(float elapsed, out float x, out float y, out float z)
+    {
+        x = SampleStage(elapsed, AlphaTime, AlphaFromX, AlphaToX);
+        y = SampleStage(elapsed, AlphaTime, AlphaFromY, AlphaToY);
+        z = SampleStage(elapsed, AlphaTime, AlphaFromZ, AlphaToZ);
+        return AlphaTime >= 0;
+    }
+
+    // A negative time means the stage is not set; stage 2 starts when stage 1 ends.
+    private static float SampleStages(float elapsed, float time1, float from1, float to1, float time2, float from2, float to2)
+    {
+        if (time2 < 0 || (time1 >= 0 && elapsed < time1))
+            return SampleStage(elapsed, time1, from1, to1);
+        return SampleStage(time1 > 0 ? elapsed - time1 : elapsed, time2, from2, to2);
+    }
+
+    private static float SampleStage(float elapsed, float time, float from, float to)
+    {
+        if (time < 0) return 0f;
+        if (elapsed >= time) return to;
+        if (elapsed <= 0) return from;
+        return from + (to - from) * (elapsed / time);
+    }
 }
